Re-importing dialogue data leaves the database out of step with its source in two ways. If a line's weight changes in the source, the stored row keeps its old weight: the insert skips rows whose source_id already exists, and no reconcile step covers weight. If a line is dropped from the source, its imported row stays and keeps being drawn. Bringing a database fully in line also takes five separate calls, each with its own transaction, so a failure part-way leaves a half-updated library.

The store should sync weights too. It should optionally remove imported lines the source no longer lists, without touching hand-written ones. It should also offer one all-or-nothing sync.

The dialogue store treats source_id as the import key. AddIfNew writes a row with a non-empty source_id only when no row with that source_id exists. Each Reconcile method then pushes one group of columns from the input onto the rows already stored: time_period, dialogue_type, min_rank with min_affinity, and text. Each of the four methods has the same body. It opens a transaction on the shared Database, skips items with an empty SourceId, runs one conditional UPDATE per item, adds up the affected counts and commits. Only the SQL string changes from one to the next.

The first gap is weight. Weight is stored by Add and is what the weighted pick runs on, yet no reconcile statement sets it. Suppose a source line S1 is stored with weight 3 and the source lowers it to 1. AddManyIfNew skips S1 because the id exists, and the four reconcile methods never touch the weight column. The row keeps drawing at 3 over the sum of the pool, and nothing short of deleting the character's lines fixes it. A fifth reconcile for weight closes this. It uses the same per-row conditional update as the others and returns the number of rows whose weight actually differed. I compare with IS NOT, as the period, type and text updates do, so an unexpected NULL still counts as a difference.

The second gap is deletion. Nothing in the import path removes a row whose source_id has vanished from the input. Say character A has rows S1, S2 and S3 stored, and the new source lists only S1 and S3. Today S2 stays forever. Because it has a source_id, it even passes CsvFilter's "source_id IS NOT NULL" condition in CSV-only mode, so it keeps being drawn as if it were still part of the data. I want an explicit prune step that deletes S2 in that example and reports one removed row.

Pruning is where the care has to go, because it deletes data. I limit it in three ways. First, it only touches characters that appear in the input. An empty load, or a load covering one character, cannot wipe the lines of characters it never mentions. Second, it only deletes rows whose source_id is non-NULL and non-empty. Rows written by Add without a key are hand-made and must survive. The empty string needs its own exclusion: AddIfNew sends an empty SourceId straight to Add, so such rows may be stored with an empty string rather than NULL. Third, the keep set holds every source id in the input, regardless of character. AddIfNew checks source_id without a character filter, so the ids are effectively global, and I match them the same way.

For the delete itself I considered a single "NOT IN @Keep" statement. Dapper would expand the list, but a character with hundreds of lines would push the parameter count toward SQLite's variable limit. Instead I read the distinct stored source ids for each character, compare them against the keep set in memory and delete the missing ones one by one. This is more statements, but an import is a rare, startup-time operation, and the per-row loop matches how every reconcile already works. The DELETE filters on both character_id and source_id, so it can only remove what the SELECT for that character returned. The character id probably is a string, as CountFor and DeleteFor take one; a null one would simply match no rows.

The third issue is atomicity. A caller that wants a full sync has to call AddManyIfNew and then each reconcile method, and each call commits on its own. If the third step throws, the first two are already committed. I can't simply wrap those calls in an outer transaction. Each one opens its own transaction on the same Database, and SQLite has no nested transactions, so that would probably fail at the second BeginTransaction. So I split every operation into a core that does the work with no transaction, and a public wrapper that opens, runs and commits.

The existing public methods become thin wrappers, and the new sync method opens exactly one transaction around all the cores. If any step throws, the using block disposes the transaction uncommitted, which presumably rolls everything back.

That split is also the natural fix for the copy-paste in the reconcile methods. The four UPDATE statements move into named constants. A single private loop does the skip-empty-SourceId check and the Execute, and a second helper wraps that loop in a transaction. The comments that explained the NULL handling of IS NOT and the row-not-field counting of the rank update move next to the statements they describe, so they stay true. The statements themselves do not change by a character. Each public Reconcile method keeps its name, parameter and return meaning, so existing callers get the same counts from the same database state.

AddManyIfNew gets the same treatment. Its counting loop moves into a core without a transaction, and the public method keeps its transaction and its return value. The comment about a rerun returning only the number of items without a source_id moves with the loop, where it still holds.

The sync method takes the input once and materialises it unless it is already a read-only list, because it walks the sequence once per step. A lazily generated sequence must not be re-enumerated six or seven times, and it must not yield different items to different steps. The order is: insert new rows, then run the five reconciles, then optionally prune. Newly inserted rows already carry the input values, so the reconciles find nothing to change on them and don't inflate the counts.

Pruning is off by default. Deletion should be a choice the caller makes, and a default of false means calling sync without the flag never removes anything. The method returns a small value type holding one count per step: added, one per reconcile group, and pruned. A caller can log it or test it without reaching into the database.

Two edge cases are worth stating. If the input lists the same source_id twice with different values, the first occurrence is what gets inserted, and the later one wins in each reconcile. That matches what calling the methods in sequence does today, so the combined path is no worse. Min_rank and min_affinity keep their != comparison exactly as before. I am not changing how that statement treats NULLs, because the rank update must behave as it does now.

The file's header comment lists the columns the Reconcile methods push. It has to gain weight and mention the combined sync and its optional prune, otherwise it becomes false.

Tests should pin down the following. A stored row whose weight differs from the input is updated, and a second run reports zero. Pruning for one character leaves other characters' rows and all rows with a NULL or empty source_id untouched. An empty input prunes nothing. The sync's counts match the outcome of the separate calls on the same data. A failure injected after the insert step leaves no inserted rows behind. For the S1/S2/S3 example with S1's weight lowered from 3 to 1 and pruning on, the result should read one weight updated and one row pruned.

@@ -1,7 +1,9 @@
 /*
  * Stores character dialogue lines and picks one at random by weight. AddIfNew and AddManyIfNew
  * skip rows whose source_id already exists. The Reconcile methods then push changed time period,
- * type, rank thresholds or text from the same input onto those existing rows. Lookups filter by
+ * type, rank thresholds, weight or text from the same input onto those existing rows.
+ * SyncFromSource runs the insert, every reconcile step and, on request, a prune of imported rows
+ * the input no longer lists, all inside one transaction. Lookups filter by
  * character, dialogue type, rank and affinity thresholds and time period, and CsvFilter adds a
  * source_id condition when I18n.CsvOnly is set. GetRandom widens its filters step by step before
  * handing the pool to RecentLinePicker.
@@ -19,6 +21,31 @@
     private readonly Random _rng = new();
 
     public DialogueDao(Database db) => _db = db;
+
+    // IS NOT treats NULL as an ordinary value, so a period moving from NULL to a value, or
+    // back, is updated. Rows that already match are neither changed nor counted.
+    private const string ReconcileTimePeriodSql = @"
+UPDATE dialogues SET time_period = @TimePeriod
+WHERE source_id = @SourceId AND time_period IS NOT @TimePeriod";
+
+    private const string ReconcileDialogueTypeSql = @"
+UPDATE dialogues SET dialogue_type = @DialogueType
+WHERE source_id = @SourceId AND dialogue_type IS NOT @DialogueType";
+
+    // A row is updated when either threshold differs, and the return value counts rows
+    // changed, not fields.
+    private const string ReconcileMinRankSql = @"
+UPDATE dialogues SET min_rank = @MinRank, min_affinity = @MinAffinity
+WHERE source_id = @SourceId AND (min_rank != @MinRank OR min_affinity != @MinAffinity)";
+
+    private const string ReconcileWeightSql = @"
+UPDATE dialogues SET weight = @Weight
+WHERE source_id = @SourceId AND weight IS NOT @Weight";
+
+    // The return value counts only rows whose text actually differed from the input.
+    private const string ReconcileTextSql = @"
+UPDATE dialogues SET text = @Text
+WHERE source_id = @SourceId AND text IS NOT @Text";
 
     public void Add(Dialogue d)
     {
@@ -59,13 +86,20 @@
     /// <summary>批次冪等匯入，回傳實際寫入列數。</summary>
     public int AddManyIfNew(IEnumerable<Dialogue> dialogues)
     {
+        using var tx = _db.BeginTransaction();
+        int added = AddNewCore(dialogues);
+        tx.Commit();
+        return added;
+    }
+
+    /// <summary>Runs AddIfNew over the input without opening a transaction of its own.</summary>
+    private int AddNewCore(IEnumerable<Dialogue> dialogues)
+    {
         // Counts only the rows AddIfNew actually wrote, so a rerun over the same input returns
         // just the number of items without a source_id.
         int added = 0;
-        using var tx = _db.BeginTransaction();
         foreach (var d in dialogues)
             if (AddIfNew(d)) added++;
-        tx.Commit();
         return added;
     }
 
@@ -87,80 +121,117 @@
     /// AddIfNew 會略過，導致 time_period 無法與 CSV 同步。
     /// 對有 source_id 的列比對常規欄位並一次性 UPDATE。
     /// </summary>
-    public int ReconcileTimePeriods(IEnumerable<Dialogue> dialogues)
+    public int ReconcileTimePeriods(IEnumerable<Dialogue> dialogues) =>
+        ReconcileInTransaction(dialogues, ReconcileTimePeriodSql);
+
+    /// <summary>
+    /// 已存在來源列對齊對話類型，
+    /// 與 ReconcileTimePeriods 相同思路。
+    /// </summary>
+    public int ReconcileDialogueTypes(IEnumerable<Dialogue> dialogues) =>
+        ReconcileInTransaction(dialogues, ReconcileDialogueTypeSql);
+
+    /// <summary>
+    /// 已存在來源列對齊 min_rank / min_affinity。
+    /// </summary>
+    public int ReconcileMinRanks(IEnumerable<Dialogue> dialogues) =>
+        ReconcileInTransaction(dialogues, ReconcileMinRankSql);
+
+    /// <summary>
+    /// 已存在來源列對齊權重（CSV 調整抽選比重時，AddIfNew 不會更新舊庫）。
+    /// </summary>
+    public int ReconcileWeights(IEnumerable<Dialogue> dialogues) =>
+        ReconcileInTransaction(dialogues, ReconcileWeightSql);
+
+    /// <summary>
+    /// 已存在來源列比對本文（同一 source_id 的台詞改寫時，AddIfNew 不會更新舊庫）。
+    /// </summary>
+    public int ReconcileTexts(IEnumerable<Dialogue> dialogues) =>
+        ReconcileInTransaction(dialogues, ReconcileTextSql);
+
+    /// <summary>
+    /// 刪除來源已不再列出的匯入列。只處理輸入中出現過的角色，且只動 source_id 非空的列；
+    /// 無來源鍵的台詞一律保留。回傳刪除列數。
+    /// </summary>
+    public int PruneMissingSources(IEnumerable<Dialogue> dialogues)
+    {
+        using var tx = _db.BeginTransaction();
+        int removed = PruneCore(dialogues);
+        tx.Commit();
+        return removed;
+    }
+
+    /// <summary>
+    /// 一次完成匯入同步：寫入新列、對齊既有列的全部常規欄位，可選擇刪除來源已移除的列。
+    /// 全部在同一交易內，任何一步失敗都不會留下半同步的資料庫。
+    /// </summary>
+    public SyncResult SyncFromSource(IEnumerable<Dialogue> dialogues, bool pruneMissing = false)
+    {
+        // Every step walks the input, so a lazy sequence is materialised once up front.
+        var list = dialogues as IReadOnlyList<Dialogue> ?? dialogues.ToList();
+        using var tx = _db.BeginTransaction();
+        int added = AddNewCore(list);
+        int periods = ReconcileCore(list, ReconcileTimePeriodSql);
+        int types = ReconcileCore(list, ReconcileDialogueTypeSql);
+        int ranks = ReconcileCore(list, ReconcileMinRankSql);
+        int weights = ReconcileCore(list, ReconcileWeightSql);
+        int texts = ReconcileCore(list, ReconcileTextSql);
+        int pruned = pruneMissing ? PruneCore(list) : 0;
+        tx.Commit();
+        return new SyncResult(added, periods, types, ranks, weights, texts, pruned);
+    }
+
+    private int ReconcileInTransaction(IEnumerable<Dialogue> dialogues, string sql)
+    {
+        using var tx = _db.BeginTransaction();
+        int updated = ReconcileCore(dialogues, sql);
+        tx.Commit();
+        return updated;
+    }
+
+    /// <summary>Runs one reconcile statement per item without opening a transaction of its own.</summary>
+    private int ReconcileCore(IEnumerable<Dialogue> dialogues, string sql)
     {
         int updated = 0;
-        using var tx = _db.BeginTransaction();
         foreach (var d in dialogues)
         {
             // Items without a source_id cannot be matched to stored rows and are skipped.
             if (string.IsNullOrEmpty(d.SourceId)) continue;
-            // IS NOT treats NULL as an ordinary value, so a period moving from NULL to a value, or
-            // back, is updated. Rows that already match are neither changed nor counted.
-            updated += _db.Connection.Execute(@"
-UPDATE dialogues SET time_period = @TimePeriod
-WHERE source_id = @SourceId AND time_period IS NOT @TimePeriod", d);
-        }
-        tx.Commit();
+            updated += _db.Connection.Execute(sql, d);
+        }
         return updated;
     }
 
-    /// <summary>
-    /// 已存在來源列對齊對話類型，
-    /// 與 ReconcileTimePeriods 相同思路。
-    /// </summary>
-    public int ReconcileDialogueTypes(IEnumerable<Dialogue> dialogues)
-    {
-        int updated = 0;
-        using var tx = _db.BeginTransaction();
+    private int PruneCore(IEnumerable<Dialogue> dialogues)
+    {
+        // Source ids are global (AddIfNew checks them across characters), so the keep set covers
+        // the whole input. Only characters that appear in the input are touched, which keeps an
+        // empty or partial load from wiping other characters' lines.
+        var keep = new HashSet<string>();
+        var characters = new HashSet<string>();
         foreach (var d in dialogues)
         {
-            if (string.IsNullOrEmpty(d.SourceId)) continue;
-            updated += _db.Connection.Execute(@"
-UPDATE dialogues SET dialogue_type = @DialogueType
-WHERE source_id = @SourceId AND dialogue_type IS NOT @DialogueType", d);
-        }
-        tx.Commit();
-        return updated;
-    }
-
-    /// <summary>
-    /// 已存在來源列對齊 min_rank / min_affinity。
-    /// </summary>
-    public int ReconcileMinRanks(IEnumerable<Dialogue> dialogues)
-    {
-        int updated = 0;
-        using var tx = _db.BeginTransaction();
-        foreach (var d in dialogues)
-        {
-            if (string.IsNullOrEmpty(d.SourceId)) continue;
-            // A row is updated when either threshold differs, and the return value counts rows
-            // changed, not fields.
-            updated += _db.Connection.Execute(@"
-UPDATE dialogues SET min_rank = @MinRank, min_affinity = @MinAffinity
-WHERE source_id = @SourceId AND (min_rank != @MinRank OR min_affinity != @MinAffinity)", d);
-        }
-        tx.Commit();
-        return updated;
-    }
-
-    /// <summary>
-    /// 已存在來源列比對本文（同一 source_id 的台詞改寫時，AddIfNew 不會更新舊庫）。
-    /// </summary>
-    public int ReconcileTexts(IEnumerable<Dialogue> dialogues)
-    {
-        int updated = 0;
-        using var tx = _db.BeginTransaction();
-        foreach (var d in dialogues)
-        {
-            if (string.IsNullOrEmpty(d.SourceId)) continue;
-            // The return value counts only rows whose text actually differed from the input.
-            updated += _db.Connection.Execute(@"
-UPDATE dialogues SET text = @Text
-WHERE source_id = @SourceId AND text IS NOT @Text", d);
-        }
-        tx.Commit();
-        return updated;
+            characters.Add(d.CharacterId);
+            if (!string.IsNullOrEmpty(d.SourceId)) keep.Add(d.SourceId);
+        }
+
+        int removed = 0;
+        foreach (var c in characters)
+        {
+            // Stored ids are compared in memory, so a large keep set never runs into a parameter
+            // limit. Rows with a NULL or empty source_id are never candidates.
+            var stored = _db.Connection.Query<string>(@"
+SELECT DISTINCT source_id FROM dialogues
+WHERE character_id = @C AND source_id IS NOT NULL AND source_id != ''",
+                new { C = c }).AsList();
+            foreach (var s in stored)
+            {
+                if (keep.Contains(s)) continue;
+                removed += _db.Connection.Execute(
+                    "DELETE FROM dialogues WHERE character_id = @C AND source_id = @S", new { C = c, S = s });
+            }
+        }
+        return removed;
     }
 
     /// <summary>
@@ -282,4 +353,8 @@
     /// <summary>刪除某角色的全部台詞</summary>
     public void DeleteFor(string characterId) => _db.Connection.Execute(
         "DELETE FROM dialogues WHERE character_id = @C", new { C = characterId });
+
+    /// <summary>SyncFromSource 各步驟實際影響的列數。</summary>
+    public readonly record struct SyncResult(int Added, int TimePeriods, int DialogueTypes, int MinRanks,
+        int Weights, int Texts, int Pruned);
 }
